When a conversion cannot go ahead, the tool either crashes with a bare .NET message or fails silently. A dictionary line with a stray third word, or too many entries, gives only "Index was outside the bounds of the array". A misspelled direction quietly saves an unconverted copy. A missing argument or an unsupported extension gives no useful hint. A failure inside Word or Excel leaves a hidden Office process running. In Excel, every failed replacement is swallowed.

Each of these cases should print a short message that names the file, line, sheet or value at fault, and Office should always be shut down.

Both CreateWordDocument and CreateExcelDocument build their replacement table the same way. They allocate a fixed array of 200 two-slot pairs and read the chosen dictionary line by line. Each line is split on spaces and every token goes into `arr[n][j]`. A third token on a line, which can be as little as a trailing space, writes to `arr[n][2]` and throws IndexOutOfRangeException. A file that grows past the array throws the same exception at `arr[200]`.

The Word method has no handler of its own, so the exception reaches the catch in Main, which prints only `e.Message`. The user learns that an index was out of range, but not which file or which line caused it. The Excel method wraps everything and prints `ex.ToString()`, which is a full stack trace and still names no line.

The direction value has a related gap. The doc comment says it plainly: if tur is neither "lotin" nor "kril", n stays 0 and the file is saved unchanged. Take the argument "x/dir/a.docx//latn". Main sets fname to "dir", svname to "a.docx", spacePositions to "" and tur to "latn". Today Word opens the input, runs zero replacements, writes the copy to Output and prints "Fayl yaratildi!". A typo therefore produces a result that looks like success.

I want all dictionary problems found before any Office application starts. I will add one helper, CheckDictionary. It works out the dictionary name from tur, and rejects an unknown direction with a message that says which two values are accepted. It then checks that the dictionary file exists, and reads it with `File.ReadAllLines`.

For each line, the helper rejects more than two space-separated tokens and reports the 1-based line number together with the line text. It counts file lines rather than array slots, because the loaders insert fixed pairs part-way through, and array indexes would not match what the user sees in an editor. Finally it checks that the line count plus the inserted pairs fits in 200. The lotin loader inserts two pairs and the kril loader inserts four, so those are the extras.

An exact check is simple here. Every insertion threshold (115 and 125, or 80, 98, 107 and 132) lies far below 200. Any file large enough to overflow the array therefore passes all of them, and it holds exactly lines plus extras pairs. ReadAllLines and the Peek/ReadLine loop see the same lines, including for a file that ends in a newline. The check therefore matches what the loaders will later do.

I considered the obvious alternative: putting the checks inside each of the four copies of the loading loop. That would repeat the same validation four times, and every copy would also need to close its reader before returning. A single check, called at the top of both Create methods, keeps the loaders untouched and gives one set of messages.

Single-token lines stay accepted. The existing comment records that such a line leaves the replacement null, and I cannot tell whether any dictionary relies on that. Rejecting them could break working setups.

For the line "a b " (with a trailing space) as line 40 of the lotin dictionary, the outcome today is IndexOutOfRangeException. For Word, Main prints the generic message. For Excel, a stack trace is printed before Excel has been started. With the check, the tool prints the dictionary path, "40-qator", a note that the line has more than two words, and the quoted line. Neither Office application is started. For "latn", the new outcome is the unknown-direction message and no output file, which is a deliberate change from the silent copy.

The Word body has its own gaps. Word is started before the input file is checked, and "Fayl topilmadi!" never says which file was missing. I will check the file first and print its full path. Only after that is `wordApp` created.

The Open, replacement loop and SaveAs2 then run inside a try. Its catch prints the file name and the exception message, and its finally closes the document and quits Word. Today any COM failure in Open, Find or SaveAs2 skips `wordApp.Quit`, which leaves a hidden WINWORD process running.

The finally closes the document with wdDoNotSaveChanges rather than with missing. A document that failed half-way is modified, and closing it with the default could prompt in an invisible window. This also keeps the comment's promise that the input is never saved again. "Fayl yaratildi!" is printed only when SaveAs2 has finished, still after Quit, as it is today.

In Excel, the per-pair block uses `Find(...).Row` as a presence test and then swallows every exception. A real Replace failure is therefore indistinguishable from "no match". I will keep the Find result as an Excel.Range and skip the pair with continue when it is null. The catch will then print the sheet name, the pair text and the message, and the loop will go on with the remaining pairs. The Range alias matters here, because both interop namespaces are imported.

I will also lift `excelApp` and `workbook` out of the try. That lets a finally close the workbook without saving and quit Excel on every path, including the early return when the input file is missing. The outer catch will print the file name and the message instead of the stack trace. I will update both doc comments, because each describes the old behaviour.

Main gets two smaller fixes. With no argument, `args[0]` throws and the user sees only an index message, so I will print the expected argument shape and return. The comment on that case will be updated. An extension that matches neither branch currently does nothing at all, so I will add an else branch that names the unsupported file, and fix the comment that says such an extension does nothing.

Tests should cover each case. A dictionary with a three-token line should produce the line-number message and start no Office process. A dictionary of exactly 198 lotin lines passes, while 199 fails, because 199 plus 2 exceeds 200. The same limits for kril are 196 and 197. An unknown tur should create no output file. A missing input should print its path. A workbook where one pair fails should still apply the other pairs and report the failing one. After any failure, no Word or Excel process should remain.

@@ -37,12 +37,70 @@
         }
 
         /// <summary>
+        /// Checks the dictionary for the chosen direction before Word or Excel is started, and
+        /// prints which file and which line is wrong instead of failing halfway through loading.
+        /// extra is the number of fixed pairs the loaders insert between file lines.
+        /// </summary>
+        bool CheckDictionary(object tur, object path)
+        {
+            string name;
+            int extra;
+            if (tur.ToString() == "lotin")
+            {
+                name = "lotin_kril.txt";
+                extra = 2;
+            }
+            else if (tur.ToString() == "kril")
+            {
+                name = "kril_lotin.txt";
+                extra = 4;
+            }
+            else
+            {
+                Console.WriteLine("Noma'lum yo'nalish: \"" + tur + "\" (\"lotin\" yoki \"kril\" bo'lishi kerak).");
+                return false;
+            }
+
+            string dictPath = path + "/Lugat/" + name;
+            if (!System.IO.File.Exists(dictPath))
+            {
+                Console.WriteLine("Lug'at fayli topilmadi: " + dictPath);
+                return false;
+            }
+
+            string[] lines = System.IO.File.ReadAllLines(dictPath);
+            for (int k = 0; k < lines.Length; k++)
+            {
+                // The loaders keep at most two tokens per line.
+                if (lines[k].Split(' ').Length > 2)
+                {
+                    Console.WriteLine(dictPath + ", " + (k + 1) + "-qator: ikkitadan ortiq so'z bor: \"" + lines[k] + "\"");
+                    return false;
+                }
+            }
+
+            // The loaders fill an array of 200 pairs.
+            if (lines.Length + extra > 200)
+            {
+                Console.WriteLine(dictPath + ": juftliklar soni " + (lines.Length + extra) + ", 200 dan oshmasligi kerak.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Loads the replacement pairs for the chosen direction and applies them to a copy of the
-        /// Word file in file order. Earlier pairs rewrite the text that later pairs search. If tur
-        /// is neither "lotin" nor "kril", n stays 0 and the file is saved unchanged.
+        /// Word file in file order. Earlier pairs rewrite the text that later pairs search. An
+        /// unknown tur or a faulty dictionary is reported and no file is created.
         /// </summary>
         void CreateWordDocument(object filename, object SaveAs, object tur, object path)
         {
+            if (!CheckDictionary(tur, path))
+            {
+                return;
+            }
+
             int n = 0;
             int j;
             string[][] arr = new string[200][];
@@ -138,12 +196,21 @@
             }
 
 
+            object missing = System.Reflection.Missing.Value;
+
+            // The input is checked before Word is started, so a wrong name leaves no hidden Word
+            // instance behind.
+            if (!System.IO.File.Exists((string)filename))
+            {
+                Console.WriteLine("Fayl topilmadi: " + filename);
+                return;
+            }
+
             Microsoft.Office.Interop.Word.Application wordApp = new Microsoft.Office.Interop.Word.Application();
-            object missing = System.Reflection.Missing.Value;
             Microsoft.Office.Interop.Word.Document myDoc = null;
-
-
-            if (System.IO.File.Exists((string)filename))
+            bool saved = false;
+
+            try
             {
                 object readOnly = false;
                 wordApp.Visible = false;
@@ -165,33 +232,48 @@
 
                 wordApp.ScreenUpdating = true;
 
-            }
-            else
-            {
-                Console.WriteLine("Fayl topilmadi!");
-                // Word is quit before returning so that the hidden instance does not stay running.
+                // The converted document is written to SaveAs, while the opened input file is closed
+                // without being saved again.
+                myDoc.SaveAs2(ref SaveAs, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+                saved = true;
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine("Word faylini o'zgartirishda xato (" + filename + "): " + ex.Message);
+            }
+            finally
+            {
+                // Word is quit on every path so that the hidden instance does not stay running.
+                if (myDoc != null)
+                {
+                    object doNotSave = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges;
+                    myDoc.Close(ref doNotSave, ref missing, ref missing);
+                }
                 wordApp.Quit(ref missing, ref missing, ref missing);
-                return;
-            }
-
-
-            // The converted document is written to SaveAs, while the opened input file is closed
-            // without being saved again.
-            myDoc.SaveAs2(ref SaveAs, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
-
-
-            myDoc.Close(ref missing, ref missing, ref missing);
-            wordApp.Quit(ref missing, ref missing, ref missing);
-            Console.WriteLine("Fayl yaratildi!");
+            }
+
+            if (saved)
+            {
+                Console.WriteLine("Fayl yaratildi!");
+            }
 
         }
 
         /// <summary>
-        /// Does the same conversion for every worksheet of an Excel workbook. Any exception outside
-        /// the per-pair loop is printed to the console.
+        /// Does the same conversion for every worksheet of an Excel workbook. A pair that fails on a
+        /// sheet is reported and the other pairs still run. Any other exception is printed with the
+        /// file name, and Excel is quit on every path.
         /// </summary>
         void CreateExcelDocument(object filename, object SaveAs, object tur, object path)
         {
+            if (!CheckDictionary(tur, path))
+            {
+                return;
+            }
+
+            Excel.Application excelApp = null;
+            Excel.Workbook workbook = null;
+
             try
             {
                 int n = 0;
@@ -281,9 +363,17 @@
                     }
                 }
 
-                Excel.Application excelApp = new Excel.Application();
-
-                Excel.Workbook workbook = excelApp.Workbooks.Open(filename.ToString(), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                // The input is checked before Excel is started, so a wrong name leaves no hidden
+                // Excel instance behind.
+                if (!System.IO.File.Exists(filename.ToString()))
+                {
+                    Console.WriteLine("Fayl topilmadi: " + filename);
+                    return;
+                }
+
+                excelApp = new Excel.Application();
+
+                workbook = excelApp.Workbooks.Open(filename.ToString(), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                     Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 
                 foreach (Excel.Worksheet worksheet in workbook.Worksheets)
@@ -292,21 +382,25 @@
                     {
                         try
                         {
-                            // The row value is only a presence test. When nothing matches, Find
-                            // returns null, reading .Row throws, and the catch skips Replace for
-                            // that pair.
-                            int row = worksheet.Cells.Find(arr[i][0], Type.Missing, Type.Missing, Type.Missing,
+                            // Find returns null when the sheet holds no match, and Replace is then
+                            // skipped for that pair.
+                            Excel.Range found = worksheet.Cells.Find(arr[i][0], Type.Missing, Type.Missing, Type.Missing,
                     Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlPrevious,
-                    true, Type.Missing, Type.Missing).Row;
+                    true, Type.Missing, Type.Missing);
+                            if (found == null)
+                            {
+                                continue;
+                            }
 
                             // xlPart with MatchCase true replaces substrings inside cell values,
                             // so upper- and lower-case pairs stay distinct.
                             worksheet.Cells.Replace(arr[i][0], arr[i][1], Excel.XlLookAt.xlPart,
                                 Excel.XlSearchOrder.xlByRows, true, Type.Missing, true, true);
                         }
-                        catch(Exception)
-                        {
-
+                        catch(Exception ex)
+                        {
+                            // A failing pair is reported and the remaining pairs still run.
+                            Console.WriteLine("\"" + worksheet.Name + "\" varag'ida \"" + arr[i][0] + "\" almashtirilmadi: " + ex.Message);
                         }
 
                     }
@@ -317,14 +411,23 @@
                 false, Excel.XlSaveAsAccessMode.xlNoChange, Excel.XlSaveConflictResolution.xlLocalSessionChanges,
                 Type.Missing, Type.Missing, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
 
-                workbook.Close(System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-
-                excelApp.Quit();
-
             }
             catch(System.Exception ex)
             {
-                Console.WriteLine(ex.ToString());
+                Console.WriteLine("Excel faylini o'zgartirishda xato (" + filename + "): " + ex.Message);
+            }
+            finally
+            {
+                // The workbook is closed without saving and Excel is quit on every path, so a
+                // failure does not leave a hidden Excel instance running.
+                if (workbook != null)
+                {
+                    workbook.Close(false, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+                }
+                if (excelApp != null)
+                {
+                    excelApp.Quit();
+                }
             }
             
         }
@@ -345,8 +448,13 @@
                 // The argument is split on '/'. Text before the first '/' is ignored. The next
                 // three segments become fname, svname and spacePositions, and whatever follows the
                 // last '/' becomes tur. For "x/dir/a.docx/1_/lotin" this gives fname "dir", svname
-                // "a.docx", spacePositions "1_" and tur "lotin". With no argument, args[0] throws
-                // and the outer catch prints the message.
+                // "a.docx", spacePositions "1_" and tur "lotin". Without an argument the expected
+                // form is printed instead.
+                if (args.Length == 0)
+                {
+                    Console.WriteLine("Argument berilmadi. Kutilgan ko'rinish: x/papka/fayl.docx/1_/lotin");
+                    return;
+                }
                 while (i < args[0].Length)
                 {
 
@@ -420,7 +528,7 @@
                 filename = currentdirectory + "/Input/" + fname + "/" + inputName;
                 SaveAs = currentdirectory + "/Output/" + fname + "/" + svname;
                 // ".doc" also matches ".docx", and ".xls" also matches ".xlsx". Any other
-                // extension does nothing.
+                // extension is reported.
                 if (svname.Contains(".docx") || svname.Contains(".doc"))
                 {
                     Program p = new Program();
@@ -430,6 +538,10 @@
                 {
                     Program p = new Program();
                     p.CreateExcelDocument(filename, SaveAs, tur, currentdirectory);
+                }
+                else
+                {
+                    Console.WriteLine("Qo'llab-quvvatlanmaydigan fayl turi: \"" + svname + "\"");
                 }
 
             }
